Each of the nine glucose slots on the hemodialysis record is a separately named field, so screen or print code that handles the slots one after another has to repeat the same lines for every slot. Make the right text of a glucose slot readable by its number, 1 to 9. Unset slots should read as they do now, and any other number should be refused with an exception.

The glucose readings are plain public fields whose slot number is part of the name, for example m_strGLUCOSE8_RIGHT and m_strGLUCOSE9_RIGHT, and the class offers no way to pick one by number. The form and the print tool both feel this: they compare a slot's right text on the next record with the current one, and pass it to m_strGetDSTTextXML, naming the field each time. A loop over the slots is only possible if each caller writes its own mapping from number to field, and a slip such as reading slot 4 twice would compile without complaint.

I put that mapping once on the record, as m_strGetGlucoseRight, next to the last glucose fields. Turning the nine fields into an array would be tidier on paper, but callers use the field names directly and the class is carried as serializable fields, so the names and the field layout have to stay. A method adds no field, so the serialized state should be unaffected. A plain switch suits this better than looking the field up by a composed name, because the compiler checks every field it mentions. I cover only the right text, since that is what the comparing code in the callers works on; the value and XML forms can follow if someone needs them by number.

Take a record whose m_strGLUCOSE3_RIGHT is "6.1" and whose slot 9 was never filled. At present the only way to the first text is to write m_strGLUCOSE3_RIGHT in the source; a variable holding 3 is no help. With the new method, passing 3 gives "6.1" and passing 9 gives null, exactly what the field itself holds. I keep that null instead of turning it into an empty string, because a caller comparing two records with != would otherwise get a different answer depending on whether it reads the field or goes through the method.

Numbers outside 1 to 9 need a decision. Returning null for 0 or 10 would look the same as an empty slot and would hide a loop that starts at zero, which is the likeliest mistake with numbering that begins at one. So those throw ArgumentOutOfRangeException, carrying the parameter name and the offending number. The System namespace it lives in is probably imported already, as String.Empty and the Serializable attribute usually rely on it; the build settles that.

The comment at the top says the fields have no behaviour of their own, which stops being true, so I reword it to mention this one read. A test should give each of the nine right texts a distinct value and check that every number returns its own, which catches any crossed case. It should also check that an unset slot gives null, and that 0 and 10 both throw. Existing callers need no change and can move to the method whenever their repeated blocks are next touched.

@@ -1,6 +1,7 @@
 /*
  * Carries one hemodialysis record row and a transport wrapper for it, as public serializable
- * fields with no behaviour of their own. Most observed items come as trios: a _VCHR value, an _XML
+ * fields. The only behaviour is a read of a glucose right text by its slot number.
+ * Most observed items come as trios: a _VCHR value, an _XML
  * form and a _RIGHT text. These trio fields have no initializers, so they start as null, while the
  * intake and output totals and their right texts start as empty strings.
  * clsHematologyDept_DataInfo groups the rows into m_objRecordArr and m_objDetailArr, which are
@@ -132,6 +133,31 @@
         public string m_strGLUCOSE9_VCHR; 
 		public string m_strGLUCOSE9_XML;
         public string m_strGLUCOSE9_RIGHT;
+
+        /// <summary>
+        /// Right text of one glucose slot, numbered 1 to 9 like the fields. An unset slot gives
+        /// null, just as its field does; any other number is refused.
+        /// </summary>
+        /// <param name="p_intSlot">Slot number, 1 to 9</param>
+        /// <returns>The _RIGHT text of that slot</returns>
+        public string m_strGetGlucoseRight(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1: return m_strGLUCOSE1_RIGHT;
+                case 2: return m_strGLUCOSE2_RIGHT;
+                case 3: return m_strGLUCOSE3_RIGHT;
+                case 4: return m_strGLUCOSE4_RIGHT;
+                case 5: return m_strGLUCOSE5_RIGHT;
+                case 6: return m_strGLUCOSE6_RIGHT;
+                case 7: return m_strGLUCOSE7_RIGHT;
+                case 8: return m_strGLUCOSE8_RIGHT;
+                case 9: return m_strGLUCOSE9_RIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException("p_intSlot", p_intSlot,
+                        "Glucose slots are numbered 1 to 9.");
+            }
+        }
         #endregion
         
         #region 自订项目
